When the server turns down an OAuth access token, client code has no single way to ask the token source for a different one. It has to check whether invalidation is allowed, invalidate, fetch again and then work out whether the new token really differs. It is easy to throw away a token that someone else has just renewed, or to retry with the rejected one. Please offer one operation on the OAuth handler that takes the rejected token and gives back a different one, or null if there is none. Existing handlers and clients must keep working unchanged.

The OAuth contract today is three separate members: GetAccessTokenAsync, CanBeInvalidated and InvalidateAsync. Each is reasonable alone, but together they imply a protocol that is written down nowhere. Code holding a rejected token has to know that it should read the flag, invalidate, and then fetch again. Nothing in the contract ties a rejection to those steps, and nothing carries the one fact that matters, namely which token was rejected.

That missing fact causes the awkward cases. InvalidateAsync takes only a cancellation token, so it acts on whatever the handler holds at that moment. Suppose two operations share a handler and both were sent "token-1", which is then refused. The first invalidates and obtains "token-2". The second, following the same steps a moment later, invalidates again and probably discards the perfectly good "token-2". In the other direction, a handler whose CanBeInvalidated is false may keep returning "token-1", and a careless retry sends the same refused value once more.

I want a single renewal operation that receives the rejected token. It first asks the handler for its current token. If that is non-empty and differs from the rejected one, it is the answer and nothing is invalidated. Otherwise, if the handler allows it, the operation invalidates and asks once more, and it hands the second token back only if it too is a real replacement. In every remaining case the result is null, which tells the caller that retrying has no point.

The obvious alternative is a fourth member on IOAuthAuthenticationHandler, but every existing implementation would then stop compiling until it supplied one. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check for this project. An extension method needs neither, and it can be written entirely in terms of the three members that are already there. Changing the parameters of Login is out for a similar reason: EcmClient implements IEcmClient and would no longer satisfy it. So Login keeps its signature and only gains a remark pointing implementers at the renewal.

Some values make the behaviour concrete. With rejected "token-1" and a handler that already returns "token-2", the manual sequence of flag, invalidate and fetch calls InvalidateAsync needlessly; the new operation returns "token-2" after one fetch. With a handler that returns "token-1" until it is invalidated and "token-2" afterwards, the new operation fetches, invalidates, fetches again and returns "token-2". With a handler fixed on "token-1" and CanBeInvalidated false, it returns null after one fetch and never touches InvalidateAsync.

Tokens are opaque, so the comparison must be ordinal; two values that differ only in case are different tokens. An empty or null token from the handler never counts as a replacement, which means a handler holding nothing still gets the invalidate-and-fetch attempt when it permits one. If the caller passes null as the rejected token, any non-empty current token is accepted, which seems the sensible reading of having nothing to exclude. Exceptions from the handler, cancellation included, pass straight through, because the null result should mean only that no other token was available.

One limit remains. Between the first fetch and the invalidation another operation may still renew the token, and this method cannot close that window from outside the handler, since InvalidateAsync does not know which token is meant. Comparing first narrows the window a good deal without asking anything new of implementers. A lock here would be keyed to nothing the handler itself respects, so I leave serialising to the handlers.

Tests can use a small fake handler that counts its calls. They should pin down that an already renewed token is returned without any invalidation, that a stale one leads to exactly one invalidation and two fetches, and that a handler which cannot be invalidated yields null. A handler that returns the same token even after invalidation should also yield null. It is worth asserting that the same cancellation token reaches all the calls. Callers that never use the renewal see no difference, as the existing members keep their signatures.

@@ -4,7 +4,8 @@
  * and downloading documents, uploading revisions, and creating tasks. It also covers lookups of
  * members, views, classes, call sites, call types, note templates and quick add profiles. Most
  * operations report through EcmClientResult or EcmClientResult<T>. The search and lookup providers
- * check Success before reading Value, and otherwise forward ErrorMessage.
+ * check Success before reading Value, and otherwise forward ErrorMessage. The OAuth token source
+ * can also be asked to replace an access token that the server has rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
 
         EcmClientResult<IList<ViewLevelInfo>> GetViews(bool all_views);
 
+        /// <summary>
+        /// An implementation whose token from oauth_authentication_handler is rejected by the server
+        /// can ask for another with <see cref="OAuthAuthenticationHandlerExtensions.RenewAccessTokenAsync"/>.
+        /// </summary>
         EcmClientResult Login(ConnectionParams connection_params,IOAuthAuthenticationHandler oauth_authentication_handler);
 
         void Logout();
@@ -93,10 +98,43 @@
         EcmClientResult<DocumentLink> UploadRevision(int document_id, int upload_chunk_size, CreateDocInfo create_info, int document_set_id, DocumentFileInfo file_info);        
     }
 
+    /// <summary>
+    /// Source of OAuth access tokens. To replace a rejected token, use
+    /// <see cref="OAuthAuthenticationHandlerExtensions.RenewAccessTokenAsync"/> rather than
+    /// calling InvalidateAsync directly, so that a token renewed in the meantime is kept.
+    /// </summary>
     public interface IOAuthAuthenticationHandler
     {
         Task<string> GetAccessTokenAsync(CancellationToken cancellation_token);
         bool CanBeInvalidated { get; }
         Task InvalidateAsync(CancellationToken cancellation_token);
     }
+
+    public static class OAuthAuthenticationHandlerExtensions
+    {
+        /// <summary>
+        /// Gets an access token other than the one the server has rejected. The handler is only
+        /// invalidated when it still returns the rejected token, or none, and allows invalidation.
+        /// Returns null when the handler has no other token to offer.
+        /// </summary>
+        public static async Task<string> RenewAccessTokenAsync(this IOAuthAuthenticationHandler handler, string rejected_token, CancellationToken cancellation_token)
+        {
+            string current_token = await handler.GetAccessTokenAsync(cancellation_token).ConfigureAwait(false);
+            if (IsReplacement(current_token, rejected_token))
+                return current_token;
+
+            if (!handler.CanBeInvalidated)
+                return null;
+
+            await handler.InvalidateAsync(cancellation_token).ConfigureAwait(false);
+
+            string renewed_token = await handler.GetAccessTokenAsync(cancellation_token).ConfigureAwait(false);
+            return IsReplacement(renewed_token, rejected_token) ? renewed_token : null;
+        }
+
+        private static bool IsReplacement(string token, string rejected_token)
+        {
+            return !string.IsNullOrEmpty(token) && !string.Equals(token, rejected_token, StringComparison.Ordinal);
+        }
+    }
 }
